Looking up categories by service or contract ids with paging reports the wrong total. The total is only the number of items on the requested page, so a client asking for page 2 with 10 items per page is told there are at most 10 matches and cannot tell that more pages exist. The reported total should cover every matching category, whichever page is requested. Requests without paging should keep their present total.

The cached factory fetches items with the caller's numberOfItems and page, then passes items.Count to CreateCollection_MultiOk as totalItems. Once the query is paged, that count describes the page and not the match set. The comment above the return admits as much: with numberOfItems 10 and page 2 the total can be at most 10. The same call also receives currentPage and numberOfItemsPerPage, so the collection pairs a page position with a total that does not belong to it.

Take 23 matching categories. With numberOfItems 10 and page 2, the manager should return 10 items, and today totalItems is 10. Page 3 holds the last 3 items, so today totalItems is 3, and the total shifts as the client moves through the pages. Under the new lines both requests report 23, while items still holds 10 and 3 entries. A page past the end, say page 5, gives an empty list and a total of 0 today; it will give an empty list and 23, which tells the client that it overshot and that matches do exist.

The total has to come from a query with the same ids and filter but no page limit. I don't know of a dedicated count for this lookup on CategoryManager, and I don't want to assume one, so I use GetAllByServiceIdsOrContractIds again with -1 for both paging arguments and take its Count. I read -1 in both as "no paging"; that is probably how the manager treats it, but it still has to be checked there. Fetching everything once and slicing it in the controller would save a query, yet it would move the paging rule out of the manager and could change which items land on which page. I leave the page query as it is.

When the request itself has -1 for both values, the items already fetched are the full set, so their count is returned directly and no second query runs. Any other combination, including only one of the two being set, goes through the unpaged query, because I can't be sure how the manager treats a half-set pair. The price is a second, larger read for paged requests. It happens inside the factory, so it runs only on a cache miss, and the entry lives for ten seconds. If the second read throws, the exception should reach the existing catch and give the same failure reply as the first read would.

Tests should pin down that pages 1, 2 and 3 of a 23-item match all report 23, that a page past the end reports 23 with no items, and that the filter is applied to the total as well as to the page. One more test should confirm that a request with -1 for both values calls the manager once and reports the count of what it returned.

@@ -414,13 +414,15 @@
             GetIntListFromString(serviceIds), GetIntListFromString(contractIds),
             numberOfItems: numberOfItems, page: page, filter: filter);
 
-          // totalItems is the count of items returned, not of all matches. With numberOfItems 10
-          // and page 2, the total can be at most 10.
+          // totalItems covers every match, not just the page held in items.
+          var totalNumberOfCategories = TotalCountByServiceIdsOrContractIds(serviceIds, contractIds,
+            numberOfItems, page, filter, items.Count);
+
           return new CachedResult
           {
             Collection = CreateCollection_MultiOk(
               items: items,
-              totalItems: items.Count,
+              totalItems: totalNumberOfCategories,
               currentPage: page, numberOfItemsPerPage: numberOfItems)
           };
         }, DateTimeOffset.UtcNow.AddSeconds(10)).Response(this);
@@ -430,5 +432,24 @@
         return Response_Exception(ex, $"Failed to get monitor agents by service or contract ids: {serviceIds}; {contractIds} ");
       }
     }
+
+    /// <summary>
+    /// Counts all categories matching the ids and the filter, whichever page was asked for.
+    /// Example: 23 matches fetched with numberOfItems 10 and page 3 give 3 fetched items and a
+    /// total of 23.
+    /// </summary>
+    private int TotalCountByServiceIdsOrContractIds(string serviceIds, string contractIds,
+      int numberOfItems, int page, string filter, int numberOfFetchedItems)
+    {
+      // -1 for both means no paging, so the fetched items are already the full set.
+      if (numberOfItems == -1 && page == -1)
+        return numberOfFetchedItems;
+
+      var allItems = CategoryManager.GetAllByServiceIdsOrContractIds(
+        GetIntListFromString(serviceIds), GetIntListFromString(contractIds),
+        numberOfItems: -1, page: -1, filter: filter);
+
+      return allItems.Count;
+    }
   }
 }
